Deleting a row that has child rows from the right-click menu does not work reliably. The operation can break off after the first child, leaving the other children and the row itself in the grid, while the HTML table has already lost the parent's line. Deleting such a row should remove it and all its children from both the grid and the page, and record the change.

The delete handler takes the node at rowIndex and, when it has children, walks currentNode.Nodes with a foreach while calling currentNode.Nodes.Remove(node) in the same loop body. That changes the collection under its own enumerator. TreeGridNodeCollection probably hands out an ordinary list enumerator, so the next step of the walk throws InvalidOperationException. Even if it did not throw, removing entries from a sequence while walking it forward would be a good way to skip some of them.

The damage is worse than an exception because the HTML side is updated inside the same loop. Each pass deletes HTML row rowIndex + 1, which is the parent's own position, and counts on later passes to take the rows that shift up. Take a node at grid row 2 with two children. Today the first child leaves the grid and HTML row 3, the parent's line, is deleted; then the walk most likely fails. The parent and the second child stay in the grid, the page shows two child lines without their parent, and hasChanges is never reached, so the control does not even report that something happened.

I want the walk and the removal separated. I copy the children into a List<TreeGridNode> first, then remove them from currentNode.Nodes while walking the copy. Looping backwards by index would also work, but the copy uses only the enumeration and Remove that the handler already relies on, and its count is still there after the nodes are gone. I keep removing children explicitly rather than trusting that removing the parent clears them, since that depends on the grid's internals.

The page deletion then belongs in one place, after the grid has finished. The existing browser check near the end already guards a DelHTMLRow call for the node itself; I let it run childNodes.Count + 1 times at the same position. For the example, HTML row 3 is deleted three times, taking the parent and then the two children that move up into its place. If removing something from the grid fails, the page has not been touched yet, so the two no longer drift apart halfway. A node without children gives an empty list and exactly one call, as now, and without a usable browser only the grid and hasChanges are affected.

The copy holds direct children only, which is also all the present loop counts; whether deeper levels ever occur in this table still has to be checked, and I leave that alone. A test should delete a parent with two children and expect all three nodes gone, three DelHTMLRow calls with the same row number, and HasChanges true. A second case should delete a leaf and expect a single call, and a third should delete a parent with no browser set.

@@ -273,20 +273,19 @@
 
             TreeGridNode currentNode = (TreeGridNode)tgvGTOTCTModifyTheTable.Rows[rowIndex];
 
-            // Each call deletes HTML row rowIndex + 1, the parent's own position, and later rows
-            // shift up; with the call after the removal, children count plus one HTML rows go,
-            // e.g. a node with 2 children removes 3 rows.
+            // The children are copied out first, because removing a node changes the collection
+            // that is being walked.
+            List<TreeGridNode> childNodes = new List<TreeGridNode>();
             if (currentNode.HasChildren)
             {
                 foreach (TreeGridNode node in currentNode.Nodes)
                 {
-                    currentNode.Nodes.Remove(node);
-
-                    if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
-                    {
-                        this.wbZBWJ.Document.InvokeScript(LSConst.HtmlConst.DelHTMLRow, new object[] { tableId, rowIndex + 1 });
-                    }
+                    childNodes.Add(node);
                 }
+            }
+            foreach (TreeGridNode node in childNodes)
+            {
+                currentNode.Nodes.Remove(node);
             }
 
             // Level-1 nodes sit in the grid's own node list; deeper nodes are removed through
@@ -303,7 +302,13 @@
 
             if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
             {
-                this.wbZBWJ.Document.InvokeScript(LSConst.HtmlConst.DelHTMLRow, new object[] { tableId, rowIndex + 1 });
+                // Each call deletes HTML row rowIndex + 1, the node's own position, and later rows
+                // shift up, so the node and its children go, e.g. a node with 2 children takes 3
+                // calls.
+                for (int i = 0; i < childNodes.Count + 1; i++)
+                {
+                    this.wbZBWJ.Document.InvokeScript(LSConst.HtmlConst.DelHTMLRow, new object[] { tableId, rowIndex + 1 });
+                }
             }
 
             this.hasChanges = true;
